Saving a student can destroy or lose data without anyone noticing. Only operation "2" is documented as a deletion, yet any value other than "0" or "1", including a missing one, deletes the student whose identifier is supplied. A modification or deletion aimed at an identifier that matches no student also goes through as if it had worked, and the services then announce success.

An unknown operation must be refused without touching the table, and a modification or deletion that reaches no student must fail with a clear message. Valid creations, modifications and deletions must behave as they do today.

The comment on pvgMiseajour gives three codes: "0" creates, "1" modifies, "2" deletes. The switch does not honour that contract. It has explicit branches for "0" and "1", and the DELETE sits under default. So deletion is not just what happens for "2"; it is also what happens for everything nobody thought of, which is the worst possible fallback for a write method.

Take a record with id_eleve "12" and an empty TYPEOPERATION, say because a client forgot to fill it in. Under the present lines the switch falls to default and runs DELETE FROM eleves WHERE id_eleve = @p0 with 12, so the student is gone. A null TYPEOPERATION takes the same path, since a C# switch on a null string goes to default, and so does a typo such as "3". With the new lines all three raise an ArgumentException before any SQL is sent, and student 12 is still there.

The second weakness is in the same branches. UPDATE and DELETE both end in RETURNING id_eleve, so PostgreSQL already says whether a row was reached, but the method hands the value straight back without looking at it. Take TYPEOPERATION "1" with id_eleve "999" where no such student exists: the statement matches nothing, no identifier comes back, and the method returns normally. I know that the services wrap this return value in a result set to true with a success text, so the user is told that a modification took place when it did not. With the new lines the same call raises an InvalidOperationException that quotes 999.

For the first problem I give the DELETE its own case "2" and let default throw. Treating unknown codes as a no-op that returns an empty string would be gentler, but it would recreate the second problem: the caller would still announce success for something that never happened. I build the ArgumentException with a message only, because passing a parameter name makes .NET append technical text to the message, and that message may well end up in front of a user.

For the second problem I rely on the value that RETURNING already provides. A SELECT beforehand to see whether the student exists would cost an extra query and leave a gap in which the row could disappear between the two statements. Looking at the outcome of the statement itself has neither drawback. Because the modification and the deletion need exactly the same test and the same message, I put it in one small private method that both branches go through, and it returns the identifier unchanged when there is one.

The point I have to infer is what pvgExecuterRequeteValeur gives when no row comes back. It is probably null or an empty string, so I test with string.IsNullOrEmpty, which covers both. That still has to be checked against the data class; if it used some other marker for "no value", the test would have to recognise that marker too. Throwing at this stage leaves nothing to undo, since a statement that matched no row has changed nothing.

The creation branch stays as it is. A successful INSERT always returns the new id_eleve and a failing one raises its own database error, so there is no silent case to catch there. A missing id_eleve on a modification or deletion needs no separate rule either: compared with NULL, the WHERE clause matches nothing, and the call ends in the same refusal, with an empty identifier in the text.

What callers will notice is limited to two situations that used to pass for success and now raise an exception. The service methods probably already turn exceptions into a failed result, as the database can raise them today, but that is worth confirming for the update and registration services. Any client that deletes by sending something other than "2" would have to send the documented code. The comment on the method has to state both refusals, and System has to be imported for the two exception types.

A test should pin down that "", null and "3" with an existing id_eleve raise ArgumentException and leave the row in place. It should also check that "1" and "2" with an unknown identifier raise InvalidOperationException, and that "1" and "2" with an existing one still return that identifier. A second deletion of the same student makes a good last case: the first call returns the identifier, the second is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
@@ -8,8 +9,14 @@
     {
         /// <summary>
         ///   TYPEOPERATION "0" cree l'eleve, "1" le modifie, "2" le supprime.
-        ///   Renvoie l'identifiant (id_eleve) de l'eleve cree ou touche.
+        ///   Toute autre valeur, vide comprise, est refusee sans rien executer.
+        ///   Renvoie l'identifiant (id_eleve) de l'eleve cree ou touche. Une modification ou une
+        ///   suppression qui ne touche aucun eleve est une erreur, pas un succes.
         /// </summary>
+        /// <exception cref="ArgumentException">TYPEOPERATION ne vaut ni "0", ni "1", ni "2".</exception>
+        /// <exception cref="InvalidOperationException">
+        ///   Aucun eleve ne porte l'id_eleve a modifier ou a supprimer.
+        /// </exception>
         public string pvgMiseajour(clsDonnee clsDonnee, clsEleves clsEleves, clsObjetEnvoi clsObjetEnvoi)
         {
             switch (clsEleves.TYPEOPERATION)
@@ -19,13 +26,35 @@
                         "INSERT INTO eleves (id_utilisateur_eleve, id_utilisateur_parent, id_enseignement, id_niveau) VALUES (@p0, @p1, @p2, @p3) RETURNING id_eleve",
                         clsEleves.id_utilisateur_eleve, clsEleves.id_utilisateur_parent, clsEleves.id_enseignement, clsEleves.id_niveau);
                 case "1":
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    return pvgExigerEleveTouche(clsEleves, clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE eleves SET id_utilisateur_eleve = @p1, id_utilisateur_parent = @p2, id_enseignement = @p3, id_niveau = @p4 WHERE id_eleve = @p0 RETURNING id_eleve",
-                        clsEleves.id_eleve, clsEleves.id_utilisateur_eleve, clsEleves.id_utilisateur_parent, clsEleves.id_enseignement, clsEleves.id_niveau);
+                        clsEleves.id_eleve, clsEleves.id_utilisateur_eleve, clsEleves.id_utilisateur_parent, clsEleves.id_enseignement, clsEleves.id_niveau));
+                case "2":
+                    return pvgExigerEleveTouche(clsEleves, clsDonnee.pvgExecuterRequeteValeur(
+                        "DELETE FROM eleves WHERE id_eleve = @p0 RETURNING id_eleve", clsEleves.id_eleve));
                 default:
-                    return clsDonnee.pvgExecuterRequeteValeur(
-                        "DELETE FROM eleves WHERE id_eleve = @p0 RETURNING id_eleve", clsEleves.id_eleve);
+                    // Jamais de suppression par defaut : seul "2" supprime.
+                    throw new ArgumentException(
+                        "Type d'opération \"" + clsEleves.TYPEOPERATION + "\" non reconnu : " +
+                        "0 (création), 1 (modification) ou 2 (suppression) attendu.");
             }
+        }
+
+        /// <summary>
+        ///   Controle le retour d'une modification ou d'une suppression : si RETURNING n'a donne
+        ///   aucun identifiant, aucune ligne n'a ete touchee et l'operation n'a pas eu lieu.
+        ///   Renvoie l'identifiant tel quel sinon.
+        /// </summary>
+        private static string pvgExigerEleveTouche(clsEleves clsEleves, string vlpIdEleveTouche)
+        {
+            if (string.IsNullOrEmpty(vlpIdEleveTouche))
+            {
+                throw new InvalidOperationException(
+                    "Aucun élève ne correspond à l'identifiant \"" + clsEleves.id_eleve + "\" : " +
+                    "aucune modification ni suppression n'a été effectuée.");
+            }
+
+            return vlpIdEleveTouche;
         }
 
         /// <summary>OE_PARAM : [0] id_eleve, facultatif (vide : tous).</summary>
